IFormLinkDriver is one flat contract. Form logic that only needs to report an error, ask the user for a date, dependant or list entry, or jump to a slip or page still has to depend on the whole host UI. Any stand-in for that host must supply every worksheet and dialog call as well.

Make those three concerns usable and implementable separately, so that smaller pieces of form logic can state what they need and be tested cheaply. The main window and existing callers must keep compiling unchanged and behave as they do today.

IFormLinkDriver is the single channel from form logic to the host UI, and today it is declared with no base interfaces. Jumps such as gotoTSlip and T1Page sit in the same list as PickDate, PickDependantId, both ShowError overloads and a long series of calls that open a particular worksheet. The opening comment says the host supplies every behaviour, and the language enforces exactly that: a non-abstract class that claims this interface must provide all of it.

That is fine for the real host. MainWindow is meant to do everything. It is awkward for everything smaller. A helper that only reports a bad amount has to accept an IFormLinkDriver, so its signature says it might open a worksheet or start picking dependants. A test for that helper needs a stand-in with a body for each unrelated call, and each new worksheet call makes that stand-in longer.

The cause is the shape of the contract and not any one member. Three groups in it are general services and not screens of their own. One moves the user: gotoTSlip, gotoRL, T1Page and ShowTslipForm, each taking its target as an argument. One asks the user to choose: PickDate, PickDependantId and ListSelection. One reports a problem: the two forms of ShowError. I give each group its own public interface and let IFormLinkDriver inherit from all three.

Inheritance is what keeps this compatible. A call through a variable of type IFormLinkDriver finds members of its base interfaces by ordinary lookup, so FormLinkHandler can go on writing _driver.ShowError or _driver.PickDependantId with no cast. In the other direction, a class that lists IFormLinkDriver implements the bases too, and a public method with the right signature satisfies a base member just as it satisfies a direct one. MainWindow already has PickDate as a public method, so that one matches as it stands.

I consider a few other routes. Default bodies on the existing members would also make stand-ins short, but they need a language version and runtime that this project may not have, and a forgotten host method would then silently do nothing instead of failing to compile. An abstract base class with empty bodies does not help the real host, because MainWindow already derives from NSWindow and can have no second base class. It would also leave signatures as broad as they are now. Separate interfaces copied beside the old one, without inheritance, would declare the same operation twice and could drift apart.

Take the call ListSelection(ListSelectionType.TPS, comp.TableName, comp.ColumnName, comp.RowId), which form logic makes today. Under the present declarations it binds to a member declared directly on IFormLinkDriver, with TPS being 0. Under the new ones the same text binds to the same signature on the picker interface, and the host method receives the same four values. The enum is not touched, so TPS stays 0 and NAICS stays 1.

Now take a small class that can only show errors, with one method accepting a string and another accepting an English text, a French text and a TaxEngineSeverity. If it claims IFormLinkDriver today, the compiler rejects it for every missing member, starting with things like SetCursor that have nothing to do with errors. After the change it can claim IFormErrorDriver and is complete with those two methods. Code that takes an IFormErrorDriver also accepts a full IFormLinkDriver, because the conversion to a base interface is implicit.

Both ShowError overloads have to go to the same place. If one stayed on IFormLinkDriver and the other moved to a base, calls through the full driver could still find both, but a consumer of the narrow interface would see only one. Keeping them together also keeps the comment on the longer overload true, since it refers to the overload above it.

One comment does not survive the move as written. PickDependantId is described as unlike most members here, which return nothing. Beside PickDate and ListSelection that is false, because two of those three return a value. I reword it to contrast with PickDate, which needs a flag next to its result. The PickDate comment moves as it is, since the caller must still read both the date and isClear. The opening comment gains a sentence about the three parts, and IFormLinkDriver gets a summary stating that public methods are enough to implement the inherited members.

I deliberately leave the remaining members where they are. SetCursor is about the window as a whole, MaritalStatusChange is an event the full host reacts to, and ShowDonations opens one specific screen. HandleTSLIPButton takes the sender object, so it belongs with a real UI more than with a plain jump. Cutting the worksheet calls into further groups would need knowledge of which forms belong together, and I see no consumer that would gain from it. The bool-returning confirmation also stays, because it concerns copying and is neither a picker nor an error.

Two things could still break and need a check. A class that implements a moved member explicitly, with the IFormLinkDriver prefix on the method name, would have to name the new interface instead. The members of MainWindow that I know of are plain public methods, so this is probably not a concern. Reflection over typeof(IFormLinkDriver) would no longer return the moved members directly, as interface reflection does not include inherited ones. I doubt anything does that. Since the members change their declaring type, the host and the form logic must also be rebuilt together.

A test should pin the compatibility first: a class that implements IFormLinkDriver with public methods only, called through an IFormLinkDriver variable for one member of each group, should record the arguments it was given. For instance gotoTSlip(3) should arrive as 3, and PickDate should hand back both its return value and isClear. Passing that same object to a method that takes only the picker interface should reach the same methods.

The second test is the one that shows the gain. A stand-in for the error interface with just its two methods should compile, and each overload should land in its own method: one string in the first, the two texts and the severity in the second. Beyond that, a clean build of the host is the strongest evidence available, because this file holds signatures and no behaviour that could change at run time.

@@ -1,8 +1,9 @@
 /*
  * Callbacks through which form logic asks its host UI to act. Through them it can switch the busy
  * cursor, jump to slips or pages, open worksheets and dialogs, add forms, pick a date, dependant
- * or list entry, and show errors. The host supplies every behaviour, since only signatures are
- * declared.
+ * or list entry, and show errors. The jumps, the pickers and the errors each have an interface of
+ * their own, and IFormLinkDriver takes in all three. The host supplies every behaviour, since only
+ * signatures are declared.
  */
 using System;
 using System.Linq;
@@ -10,15 +11,13 @@
 
 namespace ZenleRex
 {
-    public interface IFormLinkDriver
+    /// <summary>
+    /// Everything a full host UI offers to form logic. A class that implements this interface with
+    /// public methods covers the inherited members too and need not name the base interfaces.
+    /// </summary>
+    public interface IFormLinkDriver : IFormNavigationDriver, IFormPickerDriver, IFormErrorDriver
     {
         void SetCursor(bool busy);
-
-        void gotoTSlip(int indx);
-
-        void gotoRL(int indx);
-
-        void T1Page(int index);
 
         /// <summary>
         /// The only bool-returning member, so the caller gets the host's answer back directly.
@@ -35,8 +34,6 @@
 
         void ShowT1Line104();
 
-        void ShowTslipForm(string form);
-
         void ShowT1Line130();
 
         void ShowT1Line115();
@@ -46,12 +43,6 @@
         void ShowT1Line6802();
 
         void ShowFormHelp(string tab, string col);
-
-        /// <summary>
-        /// Gives back a date and also sets isClear through an out parameter, so a caller must read
-        /// both to know the outcome.
-        /// </summary>
-        DateTime PickDate(DateTime maxDate, DateTime dateVal, out bool isClear);
 
         void ShowT1Line207();
 
@@ -75,24 +66,9 @@
 
         void ShowFT2124(int type);
 
-        /// <summary>
-        /// Returns an int id picked by the host, unlike most members here, which return nothing.
-        /// </summary>
-        int PickDependantId();
-
         void ShowDonations();
 
-        void ListSelection(ListSelectionType type, string tab, string col, int row);
-
         void MaritalStatusChange();
-
-        void ShowError(string error);
-
-        /// <summary>
-        /// Overload taking separate English and French texts plus a severity, where the overload
-        /// above takes one string.
-        /// </summary>
-        void ShowError(string enMsg, string frMsg, TaxEngineSeverity sev);
 
         void ShowNLInsert();
 
@@ -118,4 +94,51 @@
     /// </summary>
     public enum ListSelectionType
     { TPS = 0, NAICS = 1 }
+
+    /// <summary>
+    /// Jumps to a slip or page, each naming its target through the argument.
+    /// </summary>
+    public interface IFormNavigationDriver
+    {
+        void gotoTSlip(int indx);
+
+        void gotoRL(int indx);
+
+        void T1Page(int index);
+
+        void ShowTslipForm(string form);
+    }
+
+    /// <summary>
+    /// Requests for the user to pick a date, a dependant or a list entry.
+    /// </summary>
+    public interface IFormPickerDriver
+    {
+        /// <summary>
+        /// Gives back a date and also sets isClear through an out parameter, so a caller must read
+        /// both to know the outcome.
+        /// </summary>
+        DateTime PickDate(DateTime maxDate, DateTime dateVal, out bool isClear);
+
+        /// <summary>
+        /// Returns an int id picked by the host, without a separate flag such as PickDate has.
+        /// </summary>
+        int PickDependantId();
+
+        void ListSelection(ListSelectionType type, string tab, string col, int row);
+    }
+
+    /// <summary>
+    /// Error reporting, for form logic that needs nothing else from the host.
+    /// </summary>
+    public interface IFormErrorDriver
+    {
+        void ShowError(string error);
+
+        /// <summary>
+        /// Overload taking separate English and French texts plus a severity, where the overload
+        /// above takes one string.
+        /// </summary>
+        void ShowError(string enMsg, string frMsg, TaxEngineSeverity sev);
+    }
 }
